Once the player has stopped the chompers' timer, the mop-on-chompers event is broken for good. The flag that StopTimer clears is never set again. If the event plays a second time, for example after the player retries the room, the timer always runs out silently and the trip-and-eaten sequence never starts. A timer left over from an earlier run can also still fire into a later one.

Each new run of the ant lion walk should start with a live timer. Only the timer belonging to the current run should be able to start the trip sequence.

The class keeps one private bool, eat, which starts as true. StopTimer clears it, and waitToEat checks it after its three-second wait before it turns off the mop sprite and starts "TripAndEatenByChompers". StopTimer is what throwbrownie calls on this component. Nothing ever sets eat back to true. The component lives on the sequence object, so it is probably reused whenever the event plays again. After one stop, the flag stays false for the rest of the component's life.

Take a first run where the player throws the brownie. StopTimer sets eat to false, and that is the wanted result. Now the event plays again and the player does nothing. waitToEat fades the mop over 3 seconds, then checks eat, finds it false, and quietly does nothing. The trip sequence never starts and the player is left standing next to the chompers with no consequence. That is the bug.

A second, smaller weakness sits next to it. The comment in StopTimer already admits that StopCoroutine("waitToEat") only stops a coroutine started by its string name. If waitToEat is started some other way, it cannot be cancelled, and only the flag guards it. Suppose I simply reset eat at the start of a run. A waitToEat still waiting from the previous run would then see eat as true again and start the trip in the middle of the new run. So resetting the flag alone would trade one bug for another.

The natural place to re-arm is the top of startchomperswalk. That is where each run of the event begins. waitToEat fades "mopInChompers", and that sprite is only turned on partway through startchomperswalk. So waitToEat probably runs after the walk has begun, never before it. Re-arming there should not undo a legitimate stop in the same run. throwbrownie's call to StopTimer also probably comes after the mop is in the chompers' mouth, so it lands after the reset.

For the stale-timer case I add a run counter, eatRun, next to eat. startchomperswalk bumps it together with setting eat to true. waitToEat copies it into a local before the wait. After the wait, it only acts if eat is still true and the counter has not moved.

I also considered having StopTimer bump the counter and dropping the bool. That would change behaviour if StopTimer were ever called before waitToEat starts. Today eat = false blocks that later timer. With only a counter, the later timer would capture the new value and fire anyway. Keeping both keeps today's stop semantics within a run and fixes the carry-over between runs.

Here is how the two examples come out with the counter. Run one: eatRun becomes 1, the brownie is thrown, and eat becomes false. Run two: eat becomes true, eatRun becomes 2, waitToEat captures 2, and after 3 seconds eat is true and 2 == 2, so "TripAndEatenByChompers" starts unless the current sequence is "PickUpLFG". For the stale case, say a run-one timer captured 1 and was never stopped, and run two begins within its 3 seconds. eatRun is then 2, the check 1 == 2 fails, and the old timer ends without turning off the new run's sprite or starting the trip. Behaviour within a single run is the same as before.

Edge cases: TurnOffSprite stays inside the guarded branch, so a superseded timer no longer hides the sprite that the newer run has turned on. Its FadeOutSprite call still runs before the wait, as it does today. The "PickUpLFG" check is unchanged. StopTimer keeps its signature, so throwbrownie compiles and behaves as before. Its comment gains a note that the cleared flag only lasts until the next run. The field comment on eat must also mention the re-arming, or it becomes misleading.

A test should run the event, call StopTimer, run the event again and confirm the trip sequence starts after the wait. A second test should start a new run while an earlier waitToEat is still waiting and confirm that only the newer timer starts the trip.

@@ -8,12 +8,22 @@
 public class MopOnChompers : DefaultEventSequence {
 	
 	/// <summary>
-	/// Cleared by StopTimer so waitToEat does not trigger the trip sequence.
+	/// Cleared by StopTimer so waitToEat does not trigger the trip sequence. Set again each time
+	/// startchomperswalk begins, so a timer stopped in an earlier run does not block a later one.
 	/// </summary>
 	private bool eat = true;
 	
+	/// <summary>
+	/// Counts the runs of startchomperswalk. waitToEat remembers the value it started with and only
+	/// triggers the trip sequence if no newer run has begun during its wait.
+	/// </summary>
+	private int eatRun = 0;
+	
 	IEnumerator startchomperswalk()
 	{
+		// A new run re-arms the timer and makes any waitToEat still pending from an earlier run stale.
+		eat = true;
+		eatRun++;
 		
 		// The death trigger is turned off so the ant lion reaching the player does not kill them.
 		AO.TurnOffTriggerCollider("TriggerDeathAntLion");
@@ -58,17 +68,21 @@
 	public void StopTimer()
 	{
 		// StopCoroutine by name stops only a coroutine started by the string name, so eat is also
-		// cleared as a second guard.
+		// cleared as a second guard. It stays cleared only until startchomperswalk begins the next run.
 		StopCoroutine("waitToEat");
 		eat = false;
 	}
 	
 	IEnumerator waitToEat()
 	{
+		// Remember which run this timer belongs to before waiting.
+		int run = eatRun;
 		AO.Instance.FadeOutSprite("mopInChompers",3f);
 		yield return new WaitForSeconds(3f);
 		
-		if(eat){
+		// Only the timer of the current run may trigger the trip; a timer left over from an earlier
+		// run that StopCoroutine could not stop ends here.
+		if(eat && run == eatRun){
 			AO.TurnOffSprite("mopInChompers");
 			//make sure the user is still in the room with the chompers, i.e. not currently in an event
 			if (SequenceController.Instance.currentSequence != "PickUpLFG"){
